The reroute connections menu item always picks its own target. If any connector is selected, only connectors are rerouted and the selected connections are ignored, so a user with both selected cannot reroute just those connections. The command takes a parameter but does nothing with it.

A menu should be able to state the target through the command parameter: "Connectors" for the selected connectors only, "Connections" for the selected connections only, in any letter case. If the requested kind is not selected, nothing should be rerouted. With no parameter, or any other value, the menu item must behave exactly as it does today.

ExecuteCommand receives a parameter that its own documentation describes as unused. Once a service is available, it walks a fixed chain: the single SelectedConnector first, then SelectedConnectors if its Length is above zero, then SelectedConnections if that is not null. At most one branch runs. That is a sensible default for one general menu entry, but it leaves the third branch out of reach whenever a connector is part of the selection.

The cause is that the priority is the only input to the choice. Nothing a menu can say influences it, even though the command signature already has a channel for that. So the need is not a different priority but a way to narrow the candidates before the priority applies. Changing the order itself would only move the problem: connectors would then be unreachable when connections are selected, and everybody who relies on the present order would get a different result.

I also consider rerouting both kinds in one go. That changes what the plain menu item does, and a connection attached to a selected connector could well be rerouted twice. The comment above the chain says only one reroute runs, and I want to keep that true. Restricting the candidates respects it, while running several branches would not.

For the parameter itself I choose plain strings over a dedicated enum. A command parameter written as an attribute in markup arrives as a string, so "Connectors" and "Connections" can be typed directly where the menu is declared. The two values live in private constants, and the class remarks spell them out for whoever writes the menu. The comparison uses StringComparison.OrdinalIgnoreCase, because a mere difference in letter case would otherwise fall back silently to the default choice, which is hard to notice. That is what brings in the System namespace.

The logic comes down to two flags. Connectors are considered unless the parameter says "Connections", and connections are considered unless it says "Connectors". Phrasing both as negatives makes the default fall out by itself: a null parameter, an object that is not a string, or an unknown word matches neither constant, both flags are true, and the three conditions mean what they mean now. I prefer this to separate code paths per target, since the chain stays in one place and the single connector still goes before the array.

Take a selection where SelectedConnector is a connector C and SelectedConnections holds two connections. With a null parameter, the present lines call RerouteConnections with C, and the new lines do the same. With "Connections", the present lines still pass C, because the parameter is never read. Under the new lines the first two conditions fail on their flag, and the call receives SelectedConnections instead.

Now take SelectedConnector null, SelectedConnectors empty and SelectedConnections not null, with the parameter "connectors" in lower case. Today the chain reaches its last branch and reroutes the connections. With the new conditions the connector checks find nothing, the last one is blocked by its flag, and no call is made. Doing nothing is the right answer here, since falling through to the other kind would defeat an explicit request. One side effect is that under "Connections" the Length of SelectedConnectors is never read, because the flag is tested first.

Whether the menu item is enabled is a separate question. The arbiter probably decides that from the cached message without regard to the parameter, so an entry asking for connectors may be clickable while only connections are selected. In that case the click is harmless. Greying the entry out would mean teaching the arbiter about the parameter, which goes beyond this need and has to be checked separately. It is also worth checking that no existing menu already passes one of these two words for some other reason, though that seems unlikely given that the parameter is documented as unused.

Tests should pin the default first: with null, with a non-string object and with an unknown word, the order is single connector, then connector array, then connections, and one call at most. Then, with both kinds selected, "Connections" must hand over SelectedConnections, and "Connectors" must hand over the single connector, or the array when there is no single one. Finally, each word with only the other kind selected must produce no call, and a lower-case spelling must act like the documented one. The parameter documentation has to change as well, since "No parameter used" stops being true.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using DALLETRA.MvvmCore;
 using DALLETRA.MvvmCore.Contracts;
@@ -12,10 +13,30 @@
     /// <summary>
     /// Defines the View Model for a reroute connections menu item.
     /// </summary>
+    /// <remarks>
+    /// The command parameter can restrict what is rerouted: "Connectors" considers the selected
+    /// connectors only, "Connections" considers the selected connections only. Without one of these
+    /// values, selected connectors take precedence over selected connections.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("DALLETRA.ViewModel.RerouteConnectionsMenuItemViewModel")]
     internal sealed class RerouteConnectionsMenuItemViewModel : MessageCacheMenuItemViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The command parameter value that restricts rerouting to the selected connectors.
+        /// </summary>
+        private const string ConnectorsTarget = "Connectors";
+
+        /// <summary>
+        /// The command parameter value that restricts rerouting to the selected connections.
+        /// </summary>
+        private const string ConnectionsTarget = "Connections";
+
+        #endregion
+
+
         #region Constructors and Finalizer
 
         /// <summary>
@@ -51,7 +72,10 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="parameter">No parameter used.</param>
+        /// <param name="parameter">
+        /// "Connectors" or "Connections" (in any letter case) to reroute only that kind of selected
+        /// item; <see langword="null" /> or any other value to choose by priority.
+        /// </param>
         protected override void ExecuteCommand(object parameter)
         {
             // The cast relies on GetArbiter above having produced this decorator.
@@ -62,17 +86,26 @@
             // If no connection service message is cached, the command does nothing.
             if (service != null)
             {
+                // A parameter that names one target excludes the other one. Anything else, including
+                // no parameter at all, leaves both targets available.
+                string target = parameter as string;
+                bool allowConnectors =
+                    !string.Equals(target, ConnectionsTarget, StringComparison.OrdinalIgnoreCase);
+                bool allowConnections =
+                    !string.Equals(target, ConnectorsTarget, StringComparison.OrdinalIgnoreCase);
+
                 // Only one reroute runs, in this priority: the single selected connector, then all
-                // selected connectors, then the selected connections.
-                if (service.SelectedConnector != null)
+                // selected connectors, then the selected connections. Excluded targets are skipped,
+                // so nothing runs if the requested target is not selected.
+                if (allowConnectors && service.SelectedConnector != null)
                 {
                     service.RerouteConnections(service.SelectedConnector);
                 }
-                else if (service.SelectedConnectors.Length > 0)
+                else if (allowConnectors && service.SelectedConnectors.Length > 0)
                 {
                     service.RerouteConnections(service.SelectedConnectors);
                 }
-                else if (service.SelectedConnections != null)
+                else if (allowConnections && service.SelectedConnections != null)
                 {
                     service.RerouteConnections(service.SelectedConnections);
                 }
